Enum properties that use `EnumLocalizationConverter` are shown with their localized display name, but the converter does not turn that text back into the enum value. An editor that shows the name cannot write back what the user types.

When the property being edited is an enum, or a nullable enum, the converter should report that it accepts text and convert a display name to the matching value. The plain member name should work too, so that input does not depend on the UI language. Text that matches nothing, and conversions without an enum property, should behave as they do now.

The converter works in one direction only. For an enum value, `ConvertTo` returns `GetDisplayName()`, so an editor receives localized text. `ConvertFrom` does nothing of its own: it hands every value to `base.ConvertFrom`. The base class probably rejects strings in the way the standard `TypeConverter` does, with a `NotSupportedException`, so the text that the converter produces is text it cannot read.

The cause is that a string alone does not say which enum it belongs to. `ConvertTo` has the value in hand and can ask for its type, while `ConvertFrom` only has the text. The missing piece is in the context: `pContext.PropertyDescriptor.PropertyType` gives the declared type of the property being edited. That is enough, because the attribute is used on action classes whose settings are probably edited through a property editor, and such an editor passes a context.

Deriving from the standard `EnumConverter` would be the obvious alternative, but that class understands member names and not the localized text. It would also mean giving up the present base class, on which `FormatObject` depends. I prefer to keep the class hierarchy and match the text against the values of the enum. For the comparison I use `FormatObject`, because it already yields the display name and keeps the unconverted value when the lookup of the name throws. One value without a usable resource therefore does not break the search for the others.

Take an enum property with a member `Warning` whose display name is "Warnung". Today `ConvertFrom` with "Warnung" goes straight to the base class and probably ends in an exception. With the new behaviour the search compares "Warnung" with the text of each value and returns the enum value `Warning`. The input "Warning" matches no display name in that language, but `Enum.IsDefined` recognises it as a member name and `Enum.Parse` returns the same value. The input "Warnug" matches neither, so it reaches `base.ConvertFrom` exactly as it does now.

Display names have to be tried before member names. If the display name of one member happens to equal the name of another, the user means the text on the screen. Both comparisons are exact and case-sensitive, which keeps the result predictable. If two members share one display name, the first one in the order of `Enum.GetValues` wins; the text alone cannot tell them apart, and the member name is still available for the other unless it is itself used as a display name. A combination of flags is not a single defined value, so its text is not resolved here and goes to the base class.

The conversion also has to be announced. Editors normally ask `CanConvertFrom` before they offer text input, so it must return true for `string` when the context names an enum property. This is the change that users may notice: a writable enum property that was display-only in such an editor can now accept typed text. For every other source type, and for a context without an enum property, the answer still comes from the base class.

The context needs some care. It can be null, and its `PropertyDescriptor` can be null as well, for example when code calls the converter directly. In both cases there is no enum type to search, and the call falls through to the base class. A nullable enum property reports `Nullable<T>` as its type, for which `IsEnum` is false, so I unwrap it first; its boxed values are already displayed by name like any other enum value.

A test should pin the round trip: for each member of an enum with distinct display names, the text from `ConvertTo` for a writable property must convert back to the same value. It should also cover a member name, a nullable property, unknown text and a null context. For the last two, the result should equal what the base class gives. Since the two directions now depend on the same text, a short comment in `ConvertTo` should say so.

@@ -30,6 +30,22 @@
         }
 
         /// <summary>
+        /// Finds the enum value for a display name or member name, returns null when nothing matches
+        /// </summary>
+        private object FindEnumValue(Type pEnumType, string pText)
+        {
+            foreach (object enumValue in Enum.GetValues(pEnumType))
+            {
+                // FormatObject keeps the unconverted value when the display name is not available
+                if (Equals(FormatObject(enumValue).Value, pText))
+                    return enumValue;
+            }
+
+            // member names are accepted independent of the UI language
+            return Enum.IsDefined(pEnumType, pText) ? Enum.Parse(pEnumType, pText) : null;
+        }
+
+        /// <summary>
         /// Converts the given property value to the specified type
         /// </summary>
         /// <param name="pContext">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param><param name="pCulture">A <see cref="T:System.Globalization.CultureInfo"></see>.</param><param name="pValue">The <see cref="T:System.Object"></see> to convert.</param><param name="pDestinationType">The <see cref="T:System.Type"></see> to convert the pValue parameter to.</param>
@@ -47,6 +63,7 @@
                 {
                     // convert the ENUM into its display name using the ResourceHelper
                     // when it fails.. the exceptions will be catched and logged...
+                    // ConvertFrom has to understand the same text
                     return ((Enum)pValue).GetDisplayName();
                 }
             }
@@ -59,7 +76,19 @@
         }
 
         /// <summary>
+        /// Returns whether the given source type can be converted, text is supported for enum properties
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext pContext, Type pSourceType)
+        {
+            if (pSourceType == typeof(string) && GetEnumType(pContext) != null)
+                return true;
+
+            return base.CanConvertFrom(pContext, pSourceType);
+        }
+
+        /// <summary>
         /// Converts the given value to the type of this converter.
+        /// For enum properties a display name or member name is converted to the enum value.
         /// </summary>
         /// <param name="pContext">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param><param name="pCulture">A <see cref="T:System.Globalization.CultureInfo"></see>. If null is passed, the current culture is assumed.</param><param name="pValue">The <see cref="T:System.Object"></see> to convert.</param>
         /// <returns>
@@ -67,7 +96,26 @@
         /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext pContext, System.Globalization.CultureInfo pCulture, Object pValue)
         {
+            string text = pValue as string;
+            Type enumType = GetEnumType(pContext);
+            object enumValue = text != null && enumType != null ? FindEnumValue(enumType, text) : null;
+            if (enumValue != null)
+                return enumValue;
+
             return base.ConvertFrom(pContext, pCulture, pValue);
+        }
+
+        /// <summary>
+        /// Gets the enum type of the property in the given context, returns null when it is no enum property
+        /// </summary>
+        private static Type GetEnumType(ITypeDescriptorContext pContext)
+        {
+            if (pContext == null || pContext.PropertyDescriptor == null)
+                return null;
+
+            Type propertyType = pContext.PropertyDescriptor.PropertyType;
+            propertyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return propertyType.IsEnum ? propertyType : null;
         }
     }
 }
